The site header control is harder to follow than it needs to be. The install check juggles a flag whose name says the opposite of what it means. It has a cache-hit branch that can never change anything, and it stores a cache entry only to remove it again before redirecting. The same cache-key expression, site-folder lookup and numeric parse of the current item are spelled out several times, and the target lookup uses a throwaway variable. Please simplify this code so it is easier to read. Redirects, menu links, targets and CSS classes must come out exactly as they do today.

ChkInstall uses a local called isInstalled that is true when the site is *not* installed, meaning Obtetro.config is missing. It is the flag that triggers the redirect to the install wizard. On a cache miss the method reads the file. If the file exists it caches false. If it is missing it caches true, and then the `if (isInstalled)` block removes that same entry again before clearing the session and redirecting.

On a cache hit the method tests the cached value and sets isInstalled to false when the value is true. The flag is already false at that point, so the branch does nothing. Every cache hit ends without a redirect. The comment admits this, but the reader still has to work through three nested blocks to confirm it.

The string "IsIntall" + SiteHelper.GetSiteBasic(5) is built five times in that one method. SiteHelper.GetSiteBasic(SiteConfig.SiteWebName) appears twice there and once more in GetItemClip's fallback. int.Parse(SiteHelper.GetSiteBasic(5)) appears twice in GetClass. None of these are wrong, but the copies make it easy for one of them to drift.

I will restructure ChkInstall as early returns. Any cached value returns at once, which is the only thing a cache hit does today. Otherwise the file is checked. If it exists, false is cached and the method returns. If it is missing, the session is cleared and the request is redirected, with the same URL and the same `true` argument as before.

The one real difference is the temporary `true` entry. Today it is written and then removed two statements later, so nothing is cached after a redirect. That stays the same. The only thing that entry ever did was let a concurrent request that happened to read the cache in that tiny window skip the check. Without it, such a request checks the file itself and also goes to the wizard, which matches what the existing comment says the check is for. Cache.Remove is no longer needed, because nothing is stored on that path.

The duplicated expressions become three small private methods: one builds the install cache key, one returns the site folder name, and one parses the current item ID. I am making them methods rather than fields computed in Page_Init. GetSiteBasic may depend on the request or on configuration, and calling it lazily keeps the exact evaluation points of today's code. GetClass is public and could in principle be called before Page_Init has run, so it should not rely on a value captured there.

I put the helpers next to HCServiceID and oSiteServiceCollection, because they sit with the install parameters. The cache-key comment that used to sit in ChkInstall moves onto the key helper, where it still holds.

GetClass needs care around short-circuiting. In the TableID 0 branch the path comparison and the HighLight comparison are two separate ifs, so the parse runs even when the path already matched. A non-numeric value therefore throws today whether or not the path matched. Folding the two tests into one `||` would skip the parse on a path match and quietly stop throwing. I will keep both ifs and only replace each int.Parse call with the helper, so order and exceptions stay as they are.

The else branch keeps its `&&` with the WebItemID comparison first. The parse still runs on every call, as it does now. The nearby comment about int.Parse throwing stays accurate, because the helper is still int.Parse.

GetTarget has a variable that starts as an empty string, is always overwritten, and is returned on a line jammed against the closing brace. It collapses into a single conditional return: 0 gives "_self" and anything else gives "_blank". The existing comment above it still describes it exactly.

Take a request for /Help/Default.aspx where Obtetro.config exists and the cache is empty. Today isInstalled ends up false, false is cached, and the page renders. The next request hits the cache and renders. The new code caches false and returns, and on the next request it returns on the cache hit, so the result is the same.

If the file is missing and the cache is empty, today the code caches true, removes the entry, clears the session and redirects to "/" plus the site folder plus "/Install/Default.aspx". The new code clears the session and redirects to the same URL, leaving the cache empty.

For GetClass with TableID 0, LinkUrl "/Help/Default.aspx", SitePath "/help/default.aspx", HighLight 0 and GetSiteBasic(5) returning "3", the lowercased strings match. Both versions return "s", and both parse "3" along the way. With TableID 7, WebItemID 3 and HPSiteID 0, both versions return "m".

A test should pin down four things. First, a cached entry never redirects. Second, a present file caches false. Third, a missing file redirects and leaves no cache entry. Fourth, GetClass still throws on a non-numeric GetSiteBasic(5) even when the TableID 0 path matches.

@@ -49,44 +49,26 @@
         /// </summary>
         private void ChkInstall()
         {
-            bool isInstalled = false;//是否安装
-            // The cache key includes GetSiteBasic(5), so each value of it gets its own entry.
-            if (Cache["IsIntall" + SiteHelper.GetSiteBasic(5)] == null)
-            {
-                //读取配置信息文件
-                string strFile = Server.MapPath("/") + SiteHelper.GetSiteBasic(SiteConfig.SiteWebName) + "\\Obtetro.config";
-                // A missing Obtetro.config is what marks the site as not installed; the install
-                // wizard's last step writes this file.
-                if (!File.Exists(strFile))
-                {
-                    Cache["IsIntall" + SiteHelper.GetSiteBasic(5)] = true;
-                    isInstalled = true;
-                }
-                else
-                {
-                    Cache["IsIntall" + SiteHelper.GetSiteBasic(5)] = false;
-                    isInstalled = false;
-                }
-            }
-            else
-            {
-                // On a cache hit isInstalled stays false whatever value is cached, so no redirect
-                // happens; only a request that finds the file missing redirects.
-                if ((bool)Cache["IsIntall" + SiteHelper.GetSiteBasic(5)])
-                {
-                    isInstalled = false;
-                }
-            }
-
-
-            if (isInstalled)
-            {
-                // The cache entry is removed before redirecting, so the next request checks the
-                // file again. Redirect with true ends the request.
-                Cache.Remove("IsIntall" + SiteHelper.GetSiteBasic(5));
-                Session.Clear();
-                Response.Redirect("/" + SiteHelper.GetSiteBasic(SiteConfig.SiteWebName) + "/Install/Default.aspx", true);
-            }
+            string InstallCacheKey = GetInstallCacheKey();
+            // Any cached value skips the check, so a cache hit never redirects; only a request
+            // that finds the file missing redirects.
+            if (Cache[InstallCacheKey] != null)
+            {
+                return;
+            }
+            //读取配置信息文件
+            string strFile = Server.MapPath("/") + GetSiteWebName() + "\\Obtetro.config";
+            // A missing Obtetro.config is what marks the site as not installed; the install
+            // wizard's last step writes this file.
+            if (File.Exists(strFile))
+            {
+                Cache[InstallCacheKey] = false;
+                return;
+            }
+            // Nothing is cached for a missing file, so the next request checks the file again.
+            // Redirect with true ends the request.
+            Session.Clear();
+            Response.Redirect("/" + GetSiteWebName() + "/Install/Default.aspx", true);
         }
         /// <summary>
         /// Html验检
@@ -179,7 +161,7 @@
                 }
                 else
                 {
-                    return "/" + SiteHelper.GetSiteBasic(SiteConfig.SiteWebName);
+                    return "/" + GetSiteWebName();
                 }
             }
 		}
@@ -190,17 +172,9 @@
         /// <returns></returns>
         public string GetTarget(byte TargetMode)
         {
-            string strReturn = "";
             // 0 opens in the same window; every other value gives _blank.
-            if (TargetMode == 0)
-            {
-                strReturn = "_self";
-            }
-            else
-            {
-                strReturn = "_blank";
-            }
-            return strReturn;        }
+            return TargetMode == 0 ? "_self" : "_blank";
+        }
         /// <summary>
         /// 获得菜单样式
         /// </summary>
@@ -218,7 +192,7 @@
 				{
 					strClass="s";
 				}
-				if(HighLight==int.Parse(SiteHelper.GetSiteBasic(5)))
+				if(HighLight==GetCurrentItemID())
 				{
 					strClass="s";
 				}
@@ -227,7 +201,7 @@
 			{
 				// Rows with a non-zero TableID are selected only when WebItemID matches
 				// GetSiteBasic(5) and TableID equals HPSiteID.
-				if(WebItemID==int.Parse(SiteHelper.GetSiteBasic(5))&&TableID==HPSiteID)
+				if(WebItemID==GetCurrentItemID()&&TableID==HPSiteID)
 				return "s";
 			}
 		   return strClass;
@@ -238,6 +212,27 @@
         #region 安装参数
         private int HCServiceID = 10601;//页面生成服务ID
         private SiteServiceCollection oSiteServiceCollection = new SiteServiceCollection();
+        /// <summary>
+        /// Install check cache key. It includes GetSiteBasic(5), so each value of it gets its own entry.
+        /// </summary>
+        private string GetInstallCacheKey()
+        {
+            return "IsIntall" + SiteHelper.GetSiteBasic(5);
+        }
+        /// <summary>
+        /// This site's own folder name.
+        /// </summary>
+        private string GetSiteWebName()
+        {
+            return SiteHelper.GetSiteBasic(SiteConfig.SiteWebName);
+        }
+        /// <summary>
+        /// GetSiteBasic(5) as a number; int.Parse throws if it is not numeric.
+        /// </summary>
+        private int GetCurrentItemID()
+        {
+            return int.Parse(SiteHelper.GetSiteBasic(5));
+        }
 
         #endregion
         #endregion
